The reports tests only cover a Media Report range that is not a number and falls back to 1 to 10. Nothing checks that a valid numeric range is kept and actually narrows the report. A regression that ignores a typed range, or silently resets it, would go unnoticed. Add a case for a valid numeric range, without duplicating the setup of the existing range test.

The only range test today takes five steps. It loads Page_Reports.aspx, switches xdlReportType to Media Report and checks that xtbStartingObj becomes Media. It then posts the xrdRange radio button as Range=xrdRange and posts xbtDownload with xtbFrom "two" and xtbTo "3". Afterwards it asserts the fields read 1 and 10 and that media 4 appears in the report. This covers the fallback path only. Its own comment says media 4 shows a range ending at 3 was not used, which implies that a range honoured as typed would leave media 4 out. Nothing checks that side. A page that always used 1 to 10 would pass everything.

A second test would repeat the same three postbacks, including the radio-button detail where the group name is posted with its value. I want that sequence in one place, so I'll pull it into a static helper beside OpenAlert and Report. It takes the browser plus the From and To texts. The helper loads the page, selects Media Report, asserts the starting object is Media as the existing test does, selects the range and posts Download with the given texts. The existing test then calls it with "two" and "3" and keeps all of its later asserts. No check is dropped, because the Media assertion only moves into the helper. I considered making Report itself take the range, but Report deliberately knows nothing about which report was started and is shared with the job-report tests. A separate helper keeps that split.

The new case calls the helper with "2" and "3". Both are numbers, so the page should keep them, and xtbFrom and xtbTo should read 2 and 3 after Download. The report should then contain an entry for media 2, and it should not contain the "   1  Weekly Set\WEEK-01" line or any "   4  " entry, because 1 lies before the range and 4 after it. To compare the two cases: with "two" and "3" the fields become 1 and 10 and "   4  " is present. With "2" and "3" the fields probably stay 2 and 3 and "   4  " is absent. The negative check on "   4  " relies on the same column layout that the existing positive check relies on.

There is one edge I am relying on. The media numbering is probably stable across tests. Other tests in the collection add jobs, but none visibly add media, so media 1 through 4 should exist when this runs. If the report is slow, Report returns the last form page. The Contains on "   2  " then fails instead of the negative checks passing vacuously, so the test cannot go green on an unfinished report.

Both range tests now share one setup path. A later change to how the reports page selects a range only needs the helper updated.

@@ -52,6 +52,18 @@
             return b.Html;
         }
 
+        // Starts a Media Report over the typed range: From and To are posted with Download as
+        // typed, after the Range button is chosen.
+        static void DownloadMediaRange(Browser b, string from, string to)
+        {
+            b.Get("Page_Reports.aspx");
+            b.PostBack("xdlReportType", "", new Dictionary<string, string> { { "xdlReportType", "Media Report" } });
+            Assert.Equal("Media", b.Fields()["xtbStartingObj"]);
+            // A radio button posts its group name with its value, here Range=xrdRange.
+            b.PostBack("xrdRange", "", new Dictionary<string, string> { { "Range", "xrdRange" } });
+            b.PostBack("xbtDownload", "", new Dictionary<string, string> { { "xtbFrom", from }, { "xtbTo", to } });
+        }
+
         [Fact]
         public void PendingAlertIsListedAnsweredAndGone()
         {
@@ -200,13 +212,8 @@
         public void ARangeThatIsNoNumberBecomesOneToTen()
         {
             var browser = Browser.AtConsole(site);
-            browser.Get("Page_Reports.aspx");
-            browser.PostBack("xdlReportType", "", new Dictionary<string, string> { { "xdlReportType", "Media Report" } });
-            Assert.Equal("Media", browser.Fields()["xtbStartingObj"]);
-            // A radio button posts its group name with its value, here Range=xrdRange.
-            browser.PostBack("xrdRange", "", new Dictionary<string, string> { { "Range", "xrdRange" } });
             // From is no number, so the page resets the range to 1 to 10, although To was 3.
-            browser.PostBack("xbtDownload", "", new Dictionary<string, string> { { "xtbFrom", "two" }, { "xtbTo", "3" } });
+            DownloadMediaRange(browser, "two", "3");
             Assert.Equal("1", browser.Fields()["xtbFrom"]);
             Assert.Equal("10", browser.Fields()["xtbTo"]);
 
@@ -215,5 +222,21 @@
             Assert.Contains("   1  Weekly Set\\WEEK-01", report);
             Assert.Contains("   4  ", report);
         }
+
+        [Fact]
+        public void ARangeOfNumbersLimitsTheMediaReport()
+        {
+            var browser = Browser.AtConsole(site);
+            // Both are numbers, so the page keeps the range as typed.
+            DownloadMediaRange(browser, "2", "3");
+            Assert.Equal("2", browser.Fields()["xtbFrom"]);
+            Assert.Equal("3", browser.Fields()["xtbTo"]);
+
+            string report = Report(browser);
+            // Media 2 is listed, while 1 lies before the range and 4 after it.
+            Assert.Contains("   2  ", report);
+            Assert.DoesNotContain("   1  Weekly Set\\WEEK-01", report);
+            Assert.DoesNotContain("   4  ", report);
+        }
     }
 }
